In the circuit diagram's 4- to 8-bit and 12-bit number fields, the meaning of a bit width is spelled out separately for reading, display digits, dialog title, input limit and writing. Adding a width means touching all five, and missing one gives a placeholder title or a limit of zero. Make the digit count, title and limit follow from one statement of the width, and make the read and write choices easy to check at a glance. Also correct the dialog titles, which say "an 4-bit" or "an 12-bit"; only 8-bit takes "an". Displayed values, limits and the settings read or written must stay as they are.

The width of a field is held in _numBits, and five pieces of code each interpret it for themselves. GetVal chooses a getter, AshRefresh chooses a hex format, and Modify chooses a dialog title, an upper limit and a setter. Each one is a chain of comparisons against the same six enum members, so the same fact, that _7Bits means seven bits, is restated in different forms: as a format string, as a sentence, as the number 127, and as accessor names.

The cost shows when a width is added. The getter and setter chains end in a Gasket.Bug call, so forgetting one of those is loud. The other three are quieter: the format falls back to X8, the title to a string about missing title support, and the limit to 0. A forgotten limit is the worst of them, because it looks like a dialog that accepts only zero instead of an obvious programming mistake.

Three of the five answers are not independent facts at all. The number of hex digits is the bit count divided by four and rounded up, the limit is two to the power of the bit count minus one, and the title is a fixed sentence around the number. So I want one place that turns the enum member into a bit count, and the other three computed from it. The present comments already describe the limit as that formula while the code lists the results by hand.

The getter and setter are different. GetSettingU4 and GetSettingU5 are separate methods, and nothing arithmetic leads from a bit count to a method name, particularly as the 12-bit field goes through GetSettingU32 and SetSettingU32. Those two choices have to stay as explicit mappings. What I can do is flatten each from a four-line branch per width to a switch with one row per width, so that the width and its accessor sit on the same line and a mismatched pair stands out.

I consider a table of descriptors that also holds delegates for the accessors. It would gather everything into one row, but the getters take a ref and an out argument, so it needs custom delegate types and a wrapper for every accessor. That is more machinery than six widths deserve, and it moves the accessor calls away from GetVal and Modify, where a reader looks for them. Two flat switches are plainer.

Another tempting shortcut is to give the enum members explicit values, so that _4Bits is 4 and a cast yields the count. The circuit window creates these fields by member name, so it would still compile. But it changes the numeric values of a public enum, including which member the default value stands for, and I would have to check for anything relying on that. A small private switch avoids the question, so NumBits keeps its members and their order.

The bit count is a property computed from _numBits, not a second field. AshRefresh is an override, and the constructor probably triggers it, so a stored count would have to be assigned before any refresh could happen. Computing it on demand removes that ordering concern, and the work is trivial next to reading a setting and repainting a box. FieldHexFormat, FieldMaxVal and FieldDialogTitle follow the same pattern and stay private.

Take a 12-bit field holding 2748. Today the format chain selects X3 and the text becomes 0xABC. With the computed format, 12 plus 3 is 15, integer division by four gives 3, and the text is again 0xABC. The limit is 4095 in the current chain, and shifting 1 left by 12 and subtracting 1 gives the same 4095. The title does change: it reads "Enter an 12-bit value" now and becomes "Enter a 12-bit value".

A 5-bit field holding 5 exercises the rounding. The present code groups the 5-, 6-, 7- and 8-bit widths under X2, giving 0x05. The formula gives 8 divided by 4, which is 2, for five bits, and 11 divided by 4, which also truncates to 2, for eight bits. A 4-bit field gets 7 divided by 4, which is 1, so 10 still shows as 0xA. The limits 15, 31, 63, 127 and 255 come out of the shift unchanged as well.

For the article, the only supported number whose spoken form begins with a vowel sound is eight. FieldDialogTitle therefore uses "an" for 8 and "a" for the rest, so the 8-bit title keeps its exact wording and the other five are corrected. A future width of eleven or eighteen bits would need the same treatment. I see no reason to write a general rule for English numerals here, but a comment beside the property should state what the test assumes.

An unsupported width needs care, because the fallbacks in the format, title and limit chains go away. In GetVal such a width still reaches Gasket.Bug, leaves the result at FAIL and passes false to SetBackColor, so AshRefresh shows three dashes and returns before any format matters. The bit count is 0 in that case, and the limit computes to 0, matching the old fallback. The dialog is probably only reached after a successful read, which I should confirm before relying on it for the title.

The accessor switches must keep every outcome of the chains they replace. Each row passes the same Type, option and value, the read still fills in isOverridden, and the write still succeeds only when the setter returns PASS. The default rows retain both Gasket.Bug messages word for word. Since isSuccess starts false, a missing setter still does not lead to UpdateIde, and neither does a rejected write.

The comments need to move with the code. The explanation of minimum digits belongs with the format property, and the explanation of the limit with the limit property. The enum summary is still correct but should tell the next person which places a new width has to be entered in: the bit count, GetVal and Modify. The header should say that the digits, title and limit share one source, as that is the point a later reader is most likely to undo.

A check should cover all six widths, not a sample. For each, it should pin the displayed text for a small value that needs zero padding and for the largest value, the limit given to the dialog, and the full title. It should also confirm that a value written at each width reads back through the matching accessor, since a switch row with the wrong method would compile without complaint. The 8-bit title deserves its own expectation, because it is the one that must not change.

@@ -5,7 +5,8 @@
  * update the background as a side effect of reading. A double-click calls Modify, which asks for a
  * new value bounded by the bit width and writes it with the matching setter.
  * MainForm.Form.UpdateIde runs only when that write passes. Recently entered values are shared by
- * every field of this kind.
+ * every field of this kind. The hex digit count, dialog title and input limit all follow from
+ * FieldBitCount.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Selects the getter and setter pair, the hex digit count and the input limit; _12Bits is
-        /// read and written through the 32-bit accessors.
+        /// read and written through the 32-bit accessors. A new width needs a row in FieldBitCount
+        /// and in the accessor switches of GetVal and Modify.
         /// </summary>
         public enum NumBits { _4Bits, _5Bits, _6Bits, _7Bits, _8Bits, _12Bits };
 
@@ -37,6 +39,39 @@
         public static SettingIntList _mruValues = new SettingIntList ("circuit_values", 10);
         readonly NumBits _numBits;
 
+        /// <summary>
+        /// The width of the field in bits, or 0 if the width is not supported.
+        /// </summary>
+        int FieldBitCount
+        {
+            get
+            {
+                switch (_numBits)
+                {
+                    case NumBits._4Bits:  return 4;
+                    case NumBits._5Bits:  return 5;
+                    case NumBits._6Bits:  return 6;
+                    case NumBits._7Bits:  return 7;
+                    case NumBits._8Bits:  return 8;
+                    case NumBits._12Bits: return 12;
+                    default:              return 0;
+                }
+            }
+        }
+
+        // Sets the minimum number of hex digits, one for every four bits rounded up: a 4-bit value
+        // of 10 shows as 0xA, an 8-bit value of 5 as 0x05 and a 12-bit value of 2748 as 0xABC.
+        string FieldHexFormat { get { return "X" + ((FieldBitCount + 3) / 4); } }
+
+        // 2 to the power of the bit count, minus 1; for example 12 bits gives 4095.
+        int FieldMaxVal { get { return (1 << FieldBitCount) - 1; } }
+
+        // Of the supported widths, only 8 is spoken with a leading vowel and takes "an".
+        string FieldDialogTitle
+        {
+            get { return "Enter " + ((FieldBitCount == 8) ? "an " : "a ") + FieldBitCount + "-bit value"; }
+        }
+
         public PASSFAIL GetVal(out uint val)
         {
             PASSFAIL pf = PASSFAIL.FAIL;
@@ -46,33 +81,15 @@
             // SetBackColor.
             bool isOverridden = false;
 
-            if (_numBits == NumBits._4Bits)
+            switch (_numBits)
             {
-                pf = WinElementMgr.GetSettingU4(Type, option, ref val, out isOverridden);
-            }
-            else if (_numBits == NumBits._5Bits)
-            {
-                pf = WinElementMgr.GetSettingU5(Type, option, ref val, out isOverridden);
-            }
-            else if (_numBits == NumBits._6Bits)
-            {
-                pf = WinElementMgr.GetSettingU6(Type, option, ref val, out isOverridden);
-            }
-            else if (_numBits == NumBits._7Bits)
-            {
-                pf = WinElementMgr.GetSettingU7(Type, option, ref val, out isOverridden);
-            }
-            else if (_numBits == NumBits._8Bits)
-            {
-                pf = WinElementMgr.GetSettingU8(Type, option, ref val, out isOverridden);
-            }
-            else if (_numBits == NumBits._12Bits)
-            {
-                pf = WinElementMgr.GetSettingU32(Type, option, ref val, out isOverridden);
-            }
-            else
-            {
-                Gasket.Bug("Unsupported NumBits, AshRefresh();");
+                case NumBits._4Bits:  pf = WinElementMgr.GetSettingU4(Type, option, ref val, out isOverridden);  break;
+                case NumBits._5Bits:  pf = WinElementMgr.GetSettingU5(Type, option, ref val, out isOverridden);  break;
+                case NumBits._6Bits:  pf = WinElementMgr.GetSettingU6(Type, option, ref val, out isOverridden);  break;
+                case NumBits._7Bits:  pf = WinElementMgr.GetSettingU7(Type, option, ref val, out isOverridden);  break;
+                case NumBits._8Bits:  pf = WinElementMgr.GetSettingU8(Type, option, ref val, out isOverridden);  break;
+                case NumBits._12Bits: pf = WinElementMgr.GetSettingU32(Type, option, ref val, out isOverridden); break;
+                default:              Gasket.Bug("Unsupported NumBits, AshRefresh();");                          break;
             }
 
             // Runs whether or not the read passed, so every caller of GetVal refreshes the
@@ -86,13 +103,6 @@
             int option = GetOption();
             uint val;
             PASSFAIL pf = GetVal(out val);
-            // Sets the minimum number of hex digits for each width: a 4-bit value of 10 shows as
-            // 0xA, an 8-bit value of 5 as 0x05 and a 12-bit value of 2748 as 0xABC; any other
-            // width falls back to eight digits.
-            string radix = (_numBits == NumBits._4Bits) ?                             "X1" :
-                           (_numBits == NumBits._5Bits || _numBits == NumBits._6Bits || _numBits == NumBits._7Bits || _numBits == NumBits._8Bits) ? 
-                                                                                         "X2" :
-                           (_numBits == NumBits._12Bits) ?                            "X3" : "X8";
 
             if (pf != PASSFAIL.PASS)
             {
@@ -100,7 +110,7 @@
                 return;
             }
 
-            Text ="0x" + val.ToString(radix);
+            Text ="0x" + val.ToString(FieldHexFormat);
         }
 
         void HandleDoubleClick(Object sender, EventArgs e)
@@ -123,26 +133,12 @@
             {
                 if (!isSkipModify)
                 {
-                    string title = (_numBits == NumBits._4Bits)  ? "Enter an 4-bit value" :
-                                   (_numBits == NumBits._5Bits)  ? "Enter an 5-bit value" :
-                                   (_numBits == NumBits._6Bits)  ? "Enter an 6-bit value" : 
-                                   (_numBits == NumBits._7Bits)  ? "Enter an 7-bit value" :
-                                   (_numBits == NumBits._8Bits)  ? "Enter an 8-bit value" :
-                                   (_numBits == NumBits._12Bits) ? "Enter an 12-bit value" : "!!!  MISSING TITLE SUPPORT  !!!";
-
-                    // Each limit is 2 to the power of the bit count, minus 1; for example 12 bits
-                    // gives 4095. The dialog accepts 0 up to this value.
-                    int maxVal = (_numBits == NumBits._4Bits)  ? 15 : 
-                                 (_numBits == NumBits._5Bits)  ? 31 : 
-                                 (_numBits == NumBits._6Bits)  ? 63 : 
-                                 (_numBits == NumBits._7Bits)  ? 127 :
-                                 (_numBits == NumBits._8Bits)  ? 255 :
-                                 (_numBits == NumBits._12Bits) ? 4095 : 0;
                     string settingToolTip = WinElementMgr.GetElementToolTip(Type);
                     Int32 overrideVal = (int)val;
+                    // The dialog accepts 0 up to FieldMaxVal.
                     GetNumber gn = new GetNumber(settingToolTip,
-                                                 title,
-                                                 _mruValues.GetList(), 0, maxVal, GetNumber.Signage.Signed, _modifyNumStyle,
+                                                 FieldDialogTitle,
+                                                 _mruValues.GetList(), 0, FieldMaxVal, GetNumber.Signage.Signed, _modifyNumStyle,
                                                  GetNumber.InitialSelectAll.Yes, GetNumber.Usage.CircuitWinVal);
                     // Opens the dialog at the current setting instead of at an entry from the
                     // recent-values list.
@@ -155,33 +151,15 @@
                         val = (uint)gn.Get();
                         bool isSuccess = false;
 
-                        if (_numBits == NumBits._4Bits)
+                        switch (_numBits)
                         {
-                            isSuccess = (WinElementMgr.SetSettingU4(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else if (_numBits == NumBits._5Bits)
-                        {
-                            isSuccess = (WinElementMgr.SetSettingU5(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else if (_numBits == NumBits._6Bits)
-                        {
-                            isSuccess = (WinElementMgr.SetSettingU6(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else if (_numBits == NumBits._7Bits)
-                        {
-                            isSuccess = (WinElementMgr.SetSettingU7(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else if (_numBits == NumBits._8Bits)
-                        {
-                            isSuccess = (WinElementMgr.SetSettingU8(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else if (_numBits == NumBits._12Bits)
-                        {
-                            isSuccess = (WinElementMgr.SetSettingU32(Type, option, val) == PASSFAIL.PASS);
-                        }
-                        else
-                        {
-                            Gasket.Bug("Missing N-Bit support, Modify(); ");
+                            case NumBits._4Bits:  isSuccess = (WinElementMgr.SetSettingU4(Type, option, val) == PASSFAIL.PASS);  break;
+                            case NumBits._5Bits:  isSuccess = (WinElementMgr.SetSettingU5(Type, option, val) == PASSFAIL.PASS);  break;
+                            case NumBits._6Bits:  isSuccess = (WinElementMgr.SetSettingU6(Type, option, val) == PASSFAIL.PASS);  break;
+                            case NumBits._7Bits:  isSuccess = (WinElementMgr.SetSettingU7(Type, option, val) == PASSFAIL.PASS);  break;
+                            case NumBits._8Bits:  isSuccess = (WinElementMgr.SetSettingU8(Type, option, val) == PASSFAIL.PASS);  break;
+                            case NumBits._12Bits: isSuccess = (WinElementMgr.SetSettingU32(Type, option, val) == PASSFAIL.PASS); break;
+                            default:              Gasket.Bug("Missing N-Bit support, Modify(); ");                               break;
                         }
 
                         // A rejected write does not trigger an IDE update.
